The character outline and the visible outline of a mimic object always stretch to the object's origin, even when every component sits away from it. In the visible outline, blank glyphs can also push the rectangle outward. A caller who wants a frame that hugs what is drawn cannot get one today. Please let callers of either outline ask for a rectangle fitted to the components alone, with blank glyphs ignored in the visible one and an empty rectangle at (0, 0) when there is nothing to enclose. Existing calls must keep their present results.

Both outline methods start left, top, right and bottom at 0. The comment in GetCharacterOutline spells out the consequence: the union always contains the origin, so a single 6 by 8 cell at (12, 0) comes back as Rect(0, 0, 18, 8). That is a fair answer to the question of how much room the object takes from its own anchor. It is the wrong answer for a frame around the character itself, because two thirds of that width is empty space.

The cause is the seed, not the union. Zero is a real coordinate, so seeding with it quietly adds a point to the set being enclosed. For a fitted result the seed has to be neutral: positive infinity for left and top, negative infinity for right and bottom, so that the first rectangle sets all four. With those seeds the same cell gives Rect(12, 0, 6, 8). The problem also exists on the other side, since a component lying wholly at negative coordinates has its right and bottom held at 0 today.

I can't simply change the seed for everyone. Callers may rely on the origin being covered, for instance when they size a drawing surface from the rectangle, and I would have to check each of them to know. So the choice becomes an optional trailing parameter, includeOrigin, whose default of true keeps the seeds at 0. Ordinary calls compile unchanged and get the same numbers. A separate pair of fitted methods would also work, but it would repeat two bodies that are already near copies of each other. The one thing to check is any use of these methods as a delegate, since an optional parameter does not help there, and any separately built assembly needs a rebuild.

The visible outline needs one more step. Its own comment says an empty glyph contributes Rect(0, 0, 0, 0) shifted to the component position, and that this can push right or bottom out. Take a glyph at (12, 0) whose lit pixels are Rect(1, 1, 4, 6), plus a blank glyph at (30, 0). The present result is Rect(0, 0, 30, 7). With neutral seeds alone, the blank would still drag right to 30 and top to 0, which is hardly a fit to the lit pixels. Skipping it gives Rect(13, 1, 4, 6).

I test for a blank before the shift by X and Y, and only when the origin is left out, so the default path still counts blanks exactly as it does now. The test asks for width and height both to be zero. Requiring just one of them would be riskier if some glyph reported a thin stroke as having no extent in one direction. A single lit pixel probably reports a size of 1 by 1, but that depends on the glyph code and is worth confirming.

Neutral seeds bring their own edge case. If the object has no components, or every glyph is blank in the given state, left stays at positive infinity and right at negative infinity. The width then works out as negative infinity, and the Rect constructor throws an ArgumentException for a negative width. So before building the result I check whether left is greater than right and return Rect(0, 0, 0, 0) instead. With zero seeds that check can't fire, because left starts at or below right and the union only moves them apart.

I considered returning Rect.Empty for that case, but its infinite coordinates would surprise a caller doing arithmetic, and setting X or Y on it throws. The zero rectangle is also what an object without components already yields, so both modes agree there. The comments about the seeds and the blank glyph need rewording, since each would now describe only the default mode, and the summary at the top of the file should mention the choice.

Tests should pin the default first: the cell at (12, 0) still gives Rect(0, 0, 18, 8), and the lit-plus-blank pair still gives Rect(0, 0, 30, 7). For the fitted mode they should cover the two results above, a component at negative coordinates, an object without components, and a state where all glyphs are blank. Two components far apart are worth a case as well, to show that the fitted rectangle still spans both.

@@ -3,6 +3,8 @@
  * rectangles from the font's glyphs. Both outline methods look up each component's glyph, shift
  * its rectangle by the component's X and Y, and take the union. One uses the current codepoint and
  * the full character cell; the other uses the codepoint for a given state and only the lit pixels.
+ * By default the union also covers the object's origin; callers can ask for one fitted to the
+ * components alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,14 +60,19 @@
     /// Calculates combined character outline from all this object's components
     /// </summary>
     /// <param name="font">Font to use</param>
+    /// <param name="includeOrigin">
+    /// True to always cover the origin (0, 0), false to fit the components only
+    /// </param>
     /// <returns></returns>
-    public Rect GetCharacterOutline(MimicFont font)
+    public Rect GetCharacterOutline(MimicFont font, bool includeOrigin = true)
     {
-        const double init = 0.0d;
-        // All four bounds start at 0, so the union always contains the origin. A component cell at
-        // (12, 0) of 6 by 8 gives Rect(0, 0, 18, 8), and no components give an empty rectangle at
-        // (0, 0).
-        double left = init, top = init, right = init, bottom = init;
+        // With includeOrigin all four bounds start at 0, so the union always contains the origin. A
+        // component cell at (12, 0) of 6 by 8 gives Rect(0, 0, 18, 8). Otherwise the first component
+        // sets all bounds and the same cell gives Rect(12, 0, 6, 8). No components give an empty
+        // rectangle at (0, 0) either way.
+        double lowInit  = includeOrigin ? 0.0d : double.PositiveInfinity;
+        double highInit = includeOrigin ? 0.0d : double.NegativeInfinity;
+        double left = lowInit, top = lowInit, right = highInit, bottom = highInit;
 
         var count = Components.Count;
         for (int i = 0; i < count; i++)
@@ -93,6 +100,10 @@
         var width  = right - left;
         var height = bottom - top;
 
+        // Bounds never set: nothing to enclose, and Rect rejects a negative width.
+        if (left > right)
+            return new Rect(0, 0, 0, 0);
+
         return new Rect(left, top, width, height);
     }
 
@@ -101,21 +112,28 @@
     /// </summary>
     /// <param name="state">ObjectState to use</param>
     /// <param name="font"> Font to use</param>
+    /// <param name="includeOrigin">
+    /// True to always cover the origin (0, 0), false to fit the lit pixels only
+    /// </param>
     /// <returns></returns>
-    public Rect GetVisibleOutlineForState(int state, MimicFont font)
+    public Rect GetVisibleOutlineForState(int state, MimicFont font, bool includeOrigin = true)
     {
-        const double init = 0.0d;
-        double left = init, top = init, right = init, bottom = init;
+        double lowInit  = includeOrigin ? 0.0d : double.PositiveInfinity;
+        double highInit = includeOrigin ? 0.0d : double.NegativeInfinity;
+        double left = lowInit, top = lowInit, right = highInit, bottom = highInit;
 
         var count = Components.Count;
         for (int i = 0; i < count; i++)
         {
             Component comp      = Components[i];
-            // An empty glyph contributes Rect(0, 0, 0, 0) shifted to the component position, which
-            // can still push right or bottom out to that point.
+            // With includeOrigin an empty glyph contributes Rect(0, 0, 0, 0) shifted to the component
+            // position, which can still push right or bottom out to that point. Otherwise it is skipped.
             int       codepoint = comp.GetCodepointForState(state);
 
             Rect outline = font.GlyphForCodepoint(codepoint).GetVisibleOutline();
+            if (!includeOrigin && outline.Width == 0 && outline.Height == 0)
+                continue;
+
             outline.X += comp.X;
             outline.Y += comp.Y;
 
@@ -135,6 +153,10 @@
         var width  = right - left;
         var height = bottom - top;
 
+        // Bounds never set: no components, or only empty glyphs in this state.
+        if (left > right)
+            return new Rect(0, 0, 0, 0);
+
         return new Rect(left, top, width, height);
     }
 
